On the character selection screen, the page arrows and the character cards give almost no sign that they are clickable. An arrow looks the same whether the pointer is over it, pressing it or nowhere near. An arrow that cannot move keeps an enabled-looking box with only a fainter chevron. Cards never show a press, a selected card ignores hover, and the "Criar" box on a free slot stays flat. Make these parts react to hover, press and unavailability the way the screen's plain labelled buttons do. What a click does, and when it is reported, must not change.

The labelled button already has a full set of looks. Its default style turns the fill from ffffff to d3dbec when pressed and moves the outline from 8796bb to CorDestaque on hover, and its disabled style uses a pale f4f6fa with an e2e7f1 line. The pager arrows and the "Criar" box borrow only the resting version of that style: ffffff, dbe2f0 and 8796bb, written in as constants. They look like buttons and then fail to behave like them.

The cause in the pager is simple: it holds no pointer state at all. Its input handler returns on anything that is not a left press, so motion and release are ignored, and its drawing code has nothing to consult except Pagina and Paginas. The card does a little better, since it tracks hover, but that only reaches the border, and selection overrides it there. A selected card therefore looks identical with and without the pointer on it.

I want one source for the plain button colours. Copying the pressed and hover values into the pager and again into the free-slot box would be shorter to write, but the same palette would then live in three places and drift. So the disabled and default colours move out of the labelled button into a shared static method, and a second small method paints a box with them. The button keeps its own choice between styles and asks for the neutral palette in exactly the two branches where it uses those colours today, so its appearance stays the same.

Another route is to turn the arrows into child button controls. The base class of the labelled button already supplies hover, press and disabled flags. But the pager works out its arrow rectangles from its own width and consumes any left press, even between the arrows. Children would need laying out on resize, and that press handling would have to be split. Keeping one control that knows which arrow is under the pointer is a smaller step.

For the pager I represent an arrow as a direction: -1 for left, 1 for right, 0 for none. One field holds the arrow under the pointer and another the arrow being held. The direction doubles as the page offset, so the requested index is simply Pagina plus the direction, and a single test decides whether that direction is available. Input and drawing both use that test, so they cannot disagree about whether an arrow is live.

Take a pager 300 wide on page index 0 of 3. The right arrow covers x 208 to 234. Today, moving to (220, 10) changes nothing on screen, and pressing there calls MudarPara with 1. With the new handling, the same movement gives the box the CorDestaque outline and the pointing-hand cursor. The press still calls MudarPara with 1, at the same moment, and the box takes the d3dbec fill while it is held, provided that direction is still available.

On that same page the left arrow, spanning 66 to 92, cannot move. A press at (80, 10) does nothing today and does nothing afterwards. What changes is the box: instead of the enabled ffffff and 8796bb it gets the disabled f4f6fa and e2e7f1, and the cursor stays an ordinary arrow. The chevron keeps its 30% opacity, so the two cues agree instead of contradicting each other.

The awkward case is reaching the end. On index 1 of 3, a press on the right arrow asks for index 2, and the owner is expected to set Pagina in response. The arrow under the pointer has then just become unavailable. Because the drawing tests availability first, it shows as disabled even while the button is held. I also recompute the cursor after the callback, so the hand disappears without waiting for a movement. If the owner sets the page later, the next motion corrects the cursor.

Release needs care as well. It must only clear the held arrow and refresh what is under the pointer; the request has already gone out on the press. Moving the action to release would be closer to some toolkits, but it would change when callers hear about a click. Dragging off a held arrow drops the pressed look through the motion events. Hiding the pager clears both fields, so an arrow cannot come back looking pressed.

The card gets a pressed flag with the same rules. It is set before either callback runs, because a double click probably leads to leaving the screen, and I do not want to touch the card after that. The sequence described by the existing comment stays: the first press goes to ClicaSimples and the double press to ClicaDuplo. A release returns early and reports nothing.

In the card's drawing, the pressed state swaps the white behind the fill for d3dbec, and that one colour feeds both the selected gradient and the unselected box at their present opacities. An unselected card that is pressed also takes the CorDestaque border. For a selected card the border is already that colour, so hover has to show elsewhere: its glow goes from .18 to .3 opacity under the pointer, and an unhovered selected card keeps .18.

The "Criar" box is not a control of its own, and a click anywhere on the card counts. Lighting it only when the pointer is inside its 68 by 24 rectangle would suggest that the rest of the card is inert. So it follows the card's hover and press as a whole. Its text keeps 4b5e9c, and the resting box resolves to the same three colours it has now.

Nothing changes for the owner. Pagina, MudarPara, ClicaSimples and ClicaDuplo keep their names and types, and the game client still creates the screen with no arguments. The new shared methods are private to the screen class, though since that class is split into parts I should check that their names are free there. Dark theme colours come through the same colour function with values already in use, so they probably need no extra work, but a look at both themes is worthwhile.

A test should pin the unchanged contract first: a left press on an available arrow invokes MudarPara exactly once with the neighbouring index, an unavailable arrow or the space between never invokes it, and a release invokes nothing on either the pager or the card. After that, it should check that the cursor is a pointing hand only over an arrow that can move, and that it returns to normal after leaving or after reaching the last page. The colours themselves are best checked by eye, beside a plain labelled button in each state.

@@ -32,6 +32,39 @@
             public string Grande2 = "";
         }
 
+        /// <summary>
+        /// Colours of a plain button for each state. The disabled set ignores the pointer; otherwise
+        /// a press changes the fill and hover changes the border shade and the outline. Shared by
+        /// BotaoRotulo, the pager arrows and the "Criar" box so that they always match.
+        /// </summary>
+        private static void PaletaBotaoNeutro(bool desligado, bool apertado, bool hover,
+            out Color fund, out Color borda, out Color linha, out Color txt)
+        {
+            if (desligado)
+            {
+                fund = Cor("f4f6fa");
+                borda = Cor("e9edf4");
+                linha = Cor("e2e7f1");
+                txt = Cor("aab3c6");
+                return;
+            }
+            fund = apertado ? Cor("d3dbec") : Cor("ffffff");
+            borda = hover ? Cor("e6ecf8") : Cor("dbe2f0");
+            linha = hover ? CorDestaque : Cor("8796bb");
+            txt = Cor("2b3554");
+        }
+
+        /// <summary>
+        /// Paints the box of a plain button, without its content, on a control that is inside its
+        /// own _Draw.
+        /// </summary>
+        private static void DesenharBotaoNeutro(Control alvo, Rect2 r, bool desligado, bool apertado, bool hover)
+        {
+            PaletaBotaoNeutro(desligado, apertado, hover, out var fund, out var borda, out var linha, out _);
+            DesenharDegrade(alvo, r, fund, borda, 4);
+            alvo.DrawStyleBox(EstiloV3.Caixa(new Color(0, 0, 0, 0), linha, 1, 4), r);
+        }
+
         private sealed partial class BotaoRotulo : BotaoDesenhado
         {
             public bool Principal, Perigo;
@@ -49,8 +82,7 @@
                 Color fund, borda, linha, txt;
                 if (Desligado)
                 {
-                    fund = Cor("f4f6fa"); borda = Cor("e9edf4"); linha = Cor("e2e7f1");
-                    txt = Cor("aab3c6");
+                    PaletaBotaoNeutro(true, false, false, out fund, out borda, out linha, out txt);
                 }
                 else if (Principal)
                 {
@@ -68,10 +100,7 @@
                 }
                 else
                 {
-                    fund = _apertado ? Cor("d3dbec") : Cor("ffffff");
-                    borda = _hover ? Cor("e6ecf8") : Cor("dbe2f0");
-                    linha = _hover ? CorDestaque : Cor("8796bb");
-                    txt = Cor("2b3554");
+                    PaletaBotaoNeutro(false, _apertado, _hover, out fund, out borda, out linha, out txt);
                 }
                 DesenharDegrade(this, r, fund, borda, 4);
                 // Transparent fill, so this only traces the outline in the chosen line colour on
@@ -92,6 +121,9 @@
         {
             public int Pagina;
             public Action<int> MudarPara;
+            // Arrow under the pointer and arrow being held: -1 is the left one, 1 the right one and
+            // 0 none. The value is also the page offset of that arrow.
+            private int _sobre, _presa;
 
             public override void _Ready() { MouseFilter = MouseFilterEnum.Stop; }
 
@@ -101,14 +133,64 @@
             /// </summary>
             private Rect2 SetaRect(bool dir) => new Rect2(Size.X / 2 + (dir ? 58 : -84), 1, 26, 22);
 
+            private int SetaEm(Vector2 p)
+            {
+                if (SetaRect(false).HasPoint(p)) return -1;
+                return SetaRect(true).HasPoint(p) ? 1 : 0;
+            }
+
+            /// <summary>
+            /// Whether there is a page in that direction; always false for 0.
+            /// </summary>
+            private bool Pode(int dir)
+            {
+                if (dir < 0) return Pagina > 0;
+                return dir > 0 && Pagina < Paginas - 1;
+            }
+
+            /// <summary>
+            /// Records the arrow under the pointer. The cursor is refreshed even when the arrow is
+            /// the same, because a page change can make that arrow unavailable.
+            /// </summary>
+            private void Aponta(int seta)
+            {
+                var forma = Pode(seta) ? CursorShape.PointingHand : CursorShape.Arrow;
+                if (MouseDefaultCursorShape != forma) MouseDefaultCursorShape = forma;
+                if (_sobre == seta) return;
+                _sobre = seta;
+                QueueRedraw();
+            }
+
+            public override void _Notification(int what)
+            {
+                if (what == (int)NotificationMouseExit) Aponta(0);
+                // A pager hidden in the middle of a press must not come back looking pressed.
+                else if (what == (int)NotificationVisibilityChanged) { _presa = 0; Aponta(0); }
+            }
+
             public override void _GuiInput(InputEvent e)
             {
-                if (!(e is InputEventMouseButton mb) || !mb.Pressed || mb.ButtonIndex != MouseButton.Left) return;
+                if (e is InputEventMouseMotion mm)
+                {
+                    Aponta(SetaEm(mm.Position));
+                    return;
+                }
+                if (!(e is InputEventMouseButton mb) || mb.ButtonIndex != MouseButton.Left) return;
+                int seta = SetaEm(mb.Position);
+                _presa = mb.Pressed ? seta : 0;
+                QueueRedraw();
+                // The page is requested on the press; the release only ends the pressed look.
+                if (!mb.Pressed)
+                {
+                    Aponta(seta);
+                    return;
+                }
                 // Pagina itself is not changed here: the callback gets the requested index, and
                 // the owner must set Pagina and redraw. Clicks past the first or last page do
                 // nothing.
-                if (SetaRect(false).HasPoint(mb.Position) && Pagina > 0) MudarPara?.Invoke(Pagina - 1);
-                else if (SetaRect(true).HasPoint(mb.Position) && Pagina < Paginas - 1) MudarPara?.Invoke(Pagina + 1);
+                if (Pode(seta)) MudarPara?.Invoke(Pagina + seta);
+                // After the callback, so the cursor already follows the new page.
+                Aponta(seta);
                 // Any left press is consumed, even one outside both arrows, so it does not reach
                 // controls underneath.
                 AcceptEvent();
@@ -121,10 +203,12 @@
                 for (int i = 0; i < 2; i++)
                 {
                     bool seta = i == 1;
+                    int dir = seta ? 1 : -1;
                     var r = SetaRect(seta);
-                    bool pode = seta ? Pagina < Paginas - 1 : Pagina > 0;
-                    DesenharDegrade(this, r, Cor("ffffff"), Cor("dbe2f0"), 4);
-                    DrawStyleBox(EstiloV3.Caixa(new Color(0, 0, 0, 0), Cor("8796bb"), 1, 4), r);
+                    bool pode = Pode(dir);
+                    bool sobre = _sobre == dir;
+                    // A held arrow looks pressed only while the pointer is still on it.
+                    DesenharBotaoNeutro(this, r, !pode, sobre && _presa == dir, sobre);
                     Vector2 c = r.GetCenter();
                     // An arrow that cannot move is drawn at 30% opacity.
                     var col = new Color(CorRotulo, pode ? 1f : .3f);
@@ -144,7 +228,7 @@
             public Action ClicaSimples, ClicaDuplo;
             private CharInfo _info;
             private int _numero;
-            private bool _escolhida, _hover;
+            private bool _escolhida, _hover, _apertado;
             private SpritePreview _ver;
 
             public override void _Ready()
@@ -168,16 +252,29 @@
                 QueueRedraw();
             }
 
+            private void Aperta(bool sim)
+            {
+                if (_apertado == sim) return;
+                _apertado = sim;
+                QueueRedraw();
+            }
+
             public override void _Notification(int what)
             {
                 if (what == (int)NotificationMouseEnter) { _hover = true; QueueRedraw(); }
                 else if (what == (int)NotificationMouseExit) { _hover = false; QueueRedraw(); }
+                // A card hidden in the middle of a press must not come back looking pressed.
+                else if (what == (int)NotificationVisibilityChanged) Aperta(false);
             }
 
             public override void _GuiInput(InputEvent e)
             {
-                if (!(e is InputEventMouseButton mb) || !mb.Pressed || mb.ButtonIndex != MouseButton.Left) return;
+                if (!(e is InputEventMouseButton mb) || mb.ButtonIndex != MouseButton.Left) return;
+                // The click is reported on the press; the release only ends the pressed look.
+                if (!mb.Pressed) { Aperta(false); return; }
                 AcceptEvent();
+                // Set before the callbacks, which may take the card off the screen.
+                Aperta(true);
                 // In Godot the first press of a double click arrives as an ordinary press, so
                 // ClicaSimples fires first and ClicaDuplo follows; the double-click path plays no
                 // sound.
@@ -189,18 +286,23 @@
             public override void _Draw()
             {
                 var r = new Rect2(Vector2.Zero, Size);
-                // The selection glow extends 3 px beyond the card's bounds.
+                // Leaving the card with the button held drops the pressed look.
+                bool apertado = _apertado && _hover;
+                // The selection glow extends 3 px beyond the card's bounds. It is stronger under
+                // the pointer, because the border of a selected card does not change on hover.
                 if (_escolhida)
-                    DrawStyleBox(EstiloV3.Caixa(new Color(CorDestaque, .18f), new Color(0, 0, 0, 0), 0, 6), r.Grow(3));
-
-                Color ouro = Cor("ffffff");
+                    DrawStyleBox(EstiloV3.Caixa(new Color(CorDestaque, _hover ? .3f : .18f), new Color(0, 0, 0, 0), 0, 6), r.Grow(3));
+
+                // A press swaps the white of the fill for the pressed colour of the plain buttons.
+                Color ouro = apertado ? Cor("d3dbec") : Cor("ffffff");
                 // The selected fill is more opaque in the dark theme (.22 versus .12).
                 if (_escolhida)
                     DesenharDegrade(this, r, new Color(0.357f, 0.482f, 0.835f, UiTheme.Escuro ? .22f : .12f), new Color(ouro, .8f), 3);
                 else
                     DrawStyleBox(EstiloV3.Caixa(new Color(ouro, .72f), new Color(0, 0, 0, 0), 0, 3), r);
-                // Border colour priority: selected, then hover, then the default border.
-                DrawStyleBox(EstiloV3.Caixa(new Color(0, 0, 0, 0), _escolhida ? CorDestaque : (_hover ? Cor("7d8bb0") : CorBorda), 2, 3), r);
+                // Border colour priority: selected or pressed, then hover, then the default border.
+                Color contorno = _escolhida || apertado ? CorDestaque : (_hover ? Cor("7d8bb0") : CorBorda);
+                DrawStyleBox(EstiloV3.Caixa(new Color(0, 0, 0, 0), contorno, 2, 3), r);
 
                 DrawString(EstiloV3.F(800), new Vector2(7, 15), (_numero + 1).ToString(),
                     HorizontalAlignment.Left, -1, 10, Cor("8796bb"));
@@ -219,8 +321,8 @@
                     // The "Criar" box is only drawn; a click anywhere on the card goes to
                     // ClicaSimples.
                     var criar = new Rect2(Size.X / 2 - 34, 90, 68, 24);
-                    DesenharDegrade(this, criar, Cor("ffffff"), Cor("dbe2f0"), 4);
-                    DrawStyleBox(EstiloV3.Caixa(new Color(0, 0, 0, 0), Cor("8796bb"), 1, 4), criar);
+                    // For the same reason it follows the hover and the press of the whole card.
+                    DesenharBotaoNeutro(this, criar, false, apertado, _hover);
                     DrawString(EstiloV3.F(900), new Vector2(criar.Position.X, criar.Position.Y + 16.5f), Lang.T("Criar"),
                         HorizontalAlignment.Center, criar.Size.X, 12, Cor("4b5e9c"));
                     return;
